The menu tests only drive stateful parts of the menu one way. The sound switches are only turned off. The inbox badge only goes from a count to hidden. The invite popup is only tried with every friend checked. The corner menu badge is only checked with in-app notifications on, and only as its count rises.

A menu that cannot turn sound back on, or that counts down wrongly, would pass today. The tests should also cover the way back:
- switches turned on again and saved,
- badges that follow falling counts or stay hidden when in-app notifications are off,
- invites that leave out friends who were unchecked.

The big lobby test touches every tile except the tournament one once and checks one outcome per tile. For the checkboxes, it touches "effects" and then "music". It asserts that `IsSfxEnabled` and `IsMusicEnabled` are both false, and that the player's prefs on the server contain `"fx":false` and `"music":false`. Nothing ever touches a switch a second time. A checkbox tile that only knows how to switch off, or that posts stale prefs when turned back on, would still pass. This is the most visible hole, because the whole point of a switch is that it goes both ways.

The inbox badge has the same shape. The test sets `UnreadCount` to 2, calls `UpdateNotifications`, sees "2", touches the tile and sees the badge hidden. There is no case with nothing unread from the start. There is no case where the count drops without the inbox being read. There is no case where a message arrives after reading. Each of those is a separate branch of a badge: hide at zero, replace a shown number, come back after being cleared.

The invite popup is driven by toggling both friends and expecting a single app request to `f1` and `f2`. Since everyone is checked, the test cannot tell a popup that sends the checked friends from one that sends every friend it listed. A friend checked and then unchecked again is the interesting case, and it is missing.

In the game view, the corner menu test turns `EnableInAppNotifications` on. Its own comment says that this is what makes the badge count the inbox and friend requests. The test then sees "4", for three unread plus one request. The converse is never checked: with the flag off, the badge should stay hidden. The count is also never seen going down. A second friends push that drops the request should leave "3".

I considered splitting the large lobby test into one test per tile, since a single early failure hides everything after it. But its body sits inside a try/finally for the second server, so every line would change indentation. That would be a rewrite of the whole test without adding a single check. Adding focused cases for the missing directions gives more coverage for less churn, and leaves the existing assertions exactly as they are.

The invite setup is seven lines of Facebook configuration and a Graph answer keyed by the exact query string. It is now needed in two places, so I move it into an instance helper, `SetUpInvitableFriends`. The large test calls the helper where those lines stood, before `OpenMenu`, which is when the login happens. The helper keeps the comment about the key having to match the query exactly. It has to be an instance method, because it reads `server.HttpUrl` for the picture URLs.

The friend-requests push in the corner test is likewise built by hand: an `SFSArray` for the request, wrapped in the "r" array, next to an empty "s" array, sent as "friends.requests". I turn it into a helper, `PushFriendRequests(user, pending)`. With pending true it sends the same single request from id 7 as today. With pending false it sends both arrays empty. The existing corner test calls it once with true, then asserts "4" as before. It then calls it with false and waits for the label to read "3", with the badge still active. So for one inbox of 3 unread, the badge now passes through 4 and back to 3, where today it only ever shows 4.

The later parts of that test are not disturbed by the extra push. After folding, they check that the badge is active again. At 3 it still is, so those assertions keep their meaning.

For the switches, a new lobby test adds only the "effects" and "music" checkboxes. It first pins that both sounds start enabled. It touches effects, waits for `"fx":false` in the prefs, touches effects again, and expects `IsSfxEnabled` true and `"fx":true` in the prefs. It then does the same off-and-on pass with music. After each music change it checks that the prefs still carry `"fx":true`, so one switch never clobbers the other.

The waits are sound because each switch's prefs post waits for the previous one. The stored prefs hold `"fx":false` until the next post lands, so waiting for `"fx":true` cannot be satisfied early. Likewise `"music":true` cannot match before the music-off post has been replaced, because that post was awaited first.

For the badge, a new test adds only the inbox tile and looks up the badge by the same `notifications_IconPosition` name the large test uses. With `UnreadCount` 0 and an update, the badge is hidden. At 5 it shows "5". At 1 it shows "1", because a lower count has to replace the shown number. Touching the tile opens `PopupInbox` and hides the badge. Setting one new unread message and updating brings the badge back with "1". That last step catches a badge that, once cleared, stays cleared for the rest of the session.

For the invite, a new test uses the helper and opens the popup, again expecting Eva and Luis in that order. It toggles the first friend twice and the second once. The single app request must then go to `f2` alone. The existing test expects `f1` and `f2` for both checked, so between the two cases the popup has to honour each checkbox's final state, not merely whether it was ever touched.

For the corner menu with in-app notifications off, a new game-view test sets the flag to false explicitly rather than relying on its default. It enters a game the same way the existing test does. It sets 3 unread and pushes the pending request. There is nothing positive to wait for, so it runs 30 frames, the same span the other corner steps use, and asserts the badge is inactive. It then opens and folds the menu and checks again. Folding is what re-shows the badge in the existing test, so it must not re-show it here.

Two edge cases guide the wording of the assertions. First, badge text is compared as the label string, as elsewhere in the file, so "3" and "5" are exact strings. Second, every prefs check uses the same escaped `\"fx\":` form as the large test, because the prefs travel as a JSON string inside the stored value. No existing assertion is dropped or loosened, and only the Facebook and friends-request setup moves into helpers that produce the same data.

@@ -75,6 +75,39 @@
 	private static void Touch(Button button)
 	{
 		button.OnTouched(button);
+	}
+
+	// Signs the player in to Facebook with two invitable friends, Eva (f1) and Luis (f2), in that
+	// order; call it before OpenMenu logs in.
+	private void SetUpInvitableFriends()
+	{
+		ProjectSettings.GetInstance().FacebookSettings.DevAppId = "4242";
+		ProjectSettings.ResetCache();
+		FacebookStandIn.SetUpAccount("10", "fb-ana", DateTime.UtcNow.AddDays(60), "user_friends");
+		// The key must match the invite popup's Graph query exactly, or no friends come back.
+		FacebookStandIn.Graph["me/invitable_friends?fields=name,id,picture.width(100)&limit=1000"] = "{\"data\":["
+			+ "{\"id\":\"f1\",\"name\":\"Eva\",\"picture\":{\"data\":{\"url\":\"" + server.HttpUrl + "/eva.png\"}}},"
+			+ "{\"id\":\"f2\",\"name\":\"Luis\",\"picture\":{\"data\":{\"url\":\"" + server.HttpUrl + "/luis.png\"}}}]}";
+	}
+
+	// Pushes the player's friend requests: one received request under "r", from id 7, while it is
+	// pending, and no sent ones under "s".
+	private void PushFriendRequests(SfsUser user, bool pending)
+	{
+		var received = new SFSArray();
+		if (pending)
+		{
+			var request = new SFSArray();
+			request.AddLong(7);
+			request.AddUtfString("eva");
+			request.AddUtfString("Eva");
+			request.AddBool(true);
+			received.AddSFSArray(request);
+		}
+		var requests = new SFSObject();
+		requests.PutSFSArray("r", received);
+		requests.PutSFSArray("s", new SFSArray());
+		server.Push(user, "friends.requests", requests);
 	}
 
 	[Theory]
@@ -141,13 +174,7 @@
 			item.PutUtfString("name", "Double dice");
 			item.PutLong("price", 30);
 			server.StoreItems.Add(item);
-			ProjectSettings.GetInstance().FacebookSettings.DevAppId = "4242";
-			ProjectSettings.ResetCache();
-			FacebookStandIn.SetUpAccount("10", "fb-ana", DateTime.UtcNow.AddDays(60), "user_friends");
-			// The key must match the invite popup's Graph query exactly, or no friends come back.
-			FacebookStandIn.Graph["me/invitable_friends?fields=name,id,picture.width(100)&limit=1000"] = "{\"data\":["
-				+ "{\"id\":\"f1\",\"name\":\"Eva\",\"picture\":{\"data\":{\"url\":\"" + server.HttpUrl + "/eva.png\"}}},"
-				+ "{\"id\":\"f2\",\"name\":\"Luis\",\"picture\":{\"data\":{\"url\":\"" + server.HttpUrl + "/luis.png\"}}}]}";
+			SetUpInvitableFriends();
 			foreach (string name in new[] { "coins_store", "invite_friends", "more_games", "profile", "powerup_store" })
 				AddTile("popup", name);
 			AddTile("popup", "notifications", "has_notifications", true, "notification_type", "inbox");
@@ -261,6 +288,88 @@
 	}
 
 	[Fact]
+	public void SoundTilesSwitchBackOnAndEachSwitchIsSavedWithoutTouchingTheOther()
+	{
+		AddTile("checkbox", "effects");
+		AddTile("checkbox", "music");
+		PopupMenuOptions menu = OpenMenu();
+		Assert.True(AudioManager.Instance.IsSfxEnabled());
+		Assert.True(AudioManager.Instance.IsMusicEnabled());
+
+		Touch(Tile(menu, "effects"));
+		Assert.True(Engine.RunUntil(() => server.UserPrefs["tok-ana"].Contains("\\\"fx\\\":false")));
+		Assert.False(AudioManager.Instance.IsSfxEnabled());
+		// The second touch turns the effects back on, and the prefs follow once the first post has landed.
+		Touch(Tile(menu, "effects"));
+		Assert.True(AudioManager.Instance.IsSfxEnabled());
+		Assert.True(Engine.RunUntil(() => server.UserPrefs["tok-ana"].Contains("\\\"fx\\\":true")));
+
+		// The music goes off and on again while the effects stay on, in the player and in the prefs.
+		Touch(Tile(menu, "music"));
+		Assert.False(AudioManager.Instance.IsMusicEnabled());
+		Assert.True(AudioManager.Instance.IsSfxEnabled());
+		Assert.True(Engine.RunUntil(() => server.UserPrefs["tok-ana"].Contains("\\\"music\\\":false")));
+		Assert.Contains("\\\"fx\\\":true", server.UserPrefs["tok-ana"]);
+		Touch(Tile(menu, "music"));
+		Assert.True(AudioManager.Instance.IsMusicEnabled());
+		Assert.True(Engine.RunUntil(() => server.UserPrefs["tok-ana"].Contains("\\\"music\\\":true")));
+		Assert.Contains("\\\"fx\\\":true", server.UserPrefs["tok-ana"]);
+	}
+
+	[Fact]
+	public void InboxTileBadgeFollowsTheUnreadCountHidesAtZeroAndComesBackAfterReading()
+	{
+		AddTile("popup", "notifications", "has_notifications", true, "notification_type", "inbox");
+		PopupMenuOptions menu = OpenMenu();
+		Scene lobby = GameController.GetCurrentScene();
+		NotificationIcon badge = Tile(menu, "notifications").GetChildWidget<NotificationIcon>("notifications_IconPosition");
+
+		// Nothing unread: no badge.
+		PSPluginController.Instance.InboxController.UnreadCount = 0;
+		lobby.UpdateNotifications();
+		Assert.False(badge.gameObject.activeSelf);
+
+		PSPluginController.Instance.InboxController.UnreadCount = 5;
+		lobby.UpdateNotifications();
+		Assert.True(badge.gameObject.activeSelf);
+		Assert.Equal("5", badge.GetChildLabel("LabelCount").text);
+		// A lower count replaces the one shown.
+		PSPluginController.Instance.InboxController.UnreadCount = 1;
+		lobby.UpdateNotifications();
+		Assert.True(badge.gameObject.activeSelf);
+		Assert.Equal("1", badge.GetChildLabel("LabelCount").text);
+
+		// Reading the inbox hides the badge; a message arriving afterwards brings it back.
+		Touch(Tile(menu, "notifications"));
+		Assert.True(lobby.IsPopupOpen<PopupInbox>());
+		Assert.False(badge.gameObject.activeSelf);
+		PSPluginController.Instance.InboxController.UnreadCount = 1;
+		lobby.UpdateNotifications();
+		Assert.True(badge.gameObject.activeSelf);
+		Assert.Equal("1", badge.GetChildLabel("LabelCount").text);
+	}
+
+	[Fact]
+	public void InviteFriendsSendsOnlyTheFriendsLeftChecked()
+	{
+		SetUpInvitableFriends();
+		AddTile("popup", "invite_friends");
+		PopupMenuOptions menu = OpenMenu();
+		Scene lobby = GameController.GetCurrentScene();
+
+		Touch(Tile(menu, "invite_friends"));
+		PopupInviteFriends invite = lobby.FindPopup<PopupInviteFriends>();
+		var friends = invite.GetAllChildrenWidget<InviteFriendsFriendWidget>(invite.gameObject);
+		Assert.Equal(new[] { "Eva", "Luis" }, friends.Select(f => f.GetChildLabel("LabelName").text));
+		// The first friend is checked and unchecked again, so only the second one is invited.
+		friends[0].GetComponent<CheckBox>().ToggleChecked();
+		friends[0].GetComponent<CheckBox>().ToggleChecked();
+		friends[1].GetComponent<CheckBox>().ToggleChecked();
+		Touch(invite.GetChildButton("ButtonInvite"));
+		Assert.Equal(new[] { "f2" }, FacebookStandIn.AppRequests.Single().To);
+	}
+
+	[Fact]
 	public void GameViewCornerMenuFansOutInRowsFoldsOnATouchOrBackHidesWhatItsFlagsTurnOffCountsTheUnreadAndTheMenuExits()
 	{
 		server.UseGameTable();
@@ -280,21 +389,14 @@
 
 		// Three unread messages in the inbox and one friend request
 		PSPluginController.Instance.InboxController.UnreadCount = 3;
-		// One received request under "r" and no sent ones under "s".
-		var request = new SFSArray();
-		request.AddLong(7);
-		request.AddUtfString("eva");
-		request.AddUtfString("Eva");
-		request.AddBool(true);
-		var received = new SFSArray();
-		received.AddSFSArray(request);
-		var requests = new SFSObject();
-		requests.PutSFSArray("r", received);
-		requests.PutSFSArray("s", new SFSArray());
-		server.Push(user, "friends.requests", requests);
+		PushFriendRequests(user, true);
 		Assert.True(Engine.RunUntil(() => menu.NotifyIcon.gameObject.activeSelf));
 		// 3 unread inbox messages + 1 friend request = 4.
 		Assert.Equal("4", menu.NotifyIcon.GetChildLabel("LabelCount").text);
+		// The request answered elsewhere: the next push comes back empty and only the inbox counts.
+		PushFriendRequests(user, false);
+		Assert.True(Engine.RunUntil(() => menu.NotifyIcon.GetChildLabel("LabelCount").text == "3"));
+		Assert.True(menu.NotifyIcon.gameObject.activeSelf);
 
 		string[] fanned = { "ButtonExitGame", "ButtonChat", "ButtonManualAbsent", "ButtonSettings", "ButtonInviteFriends", "ButtonInbox", "ButtonFriends" };
 		// Distance of each button from the menu's centre, rounded to whole units.
@@ -352,4 +454,33 @@
 		Touch(Tile(options, "exit"));
 		Assert.True(scene.IsPopupOpen<PopupExitGame>());
 	}
+
+	[Fact]
+	public void GameViewCornerMenuKeepsItsBadgeHiddenWithoutInAppNotifications()
+	{
+		server.UseGameTable();
+		// With in-app notifications off, the corner menu's badge counts nothing, whatever is unread.
+		PSPluginController.Instance.PushController.EnableInAppNotifications = false;
+		LoadEntryScene();
+		Assert.True(Engine.RunUntil(() => GameController.GetCurrentScene() is BaseLobbyScene));
+		SfsUser user = server.GetUser("ana");
+		server.JoinGameRoom(user, "game1", new SFSObject());
+		Assert.True(Engine.RunUntil(() => GameController.GetCurrentScene() is ParchisGameScene));
+		Scene scene = GameController.GetCurrentScene();
+		Engine.Frame();
+		CornerMenu menu = scene.GetChildWidget<CornerMenu>("CornerMenu");
+
+		PSPluginController.Instance.InboxController.UnreadCount = 3;
+		PushFriendRequests(user, true);
+		// Nothing to wait for: the badge must still be hidden once the push has had time to land.
+		Engine.Frames(30);
+		Assert.False(menu.NotifyIcon.gameObject.activeSelf);
+
+		// Opening and folding the menu, which shows the badge again when it counts, leaves it hidden.
+		Touch(menu);
+		Engine.Frames(30);
+		Touch(menu);
+		Engine.Frames(30);
+		Assert.False(menu.NotifyIcon.gameObject.activeSelf);
+	}
 }
